The leak-check and error-check tests only assert on the forms' backing lists (ListLosts, ListWordTranslateUnits). They never look at what the result grid actually shows the user. A form whose list is right but whose grid is stale, unfiltered, unpaged or in a different order would still pass.

That matters because every row handler the tests then call is driven by a grid row index. The tests should also pin down the rows the grid displays:
- after the search,
- after unticking and re-ticking the unit filter,
- on page 2 when a page holds one finding.

Today both tests check the check windows through their data only. The leak test compares frm.ListLosts with the two untranslated sentences. The error test compares frm.ListWordTranslateUnits after the search and again after the unit checkbox is unticked. None of these assertions reads dgvCheckResult, the grid the user actually looks at. The grid is fetched only so that it can be handed to the cell handlers through TCloudDoc.Call and, in the error test, so that its current cell can be set.

This is a real gap in what the tests prove about the user interface. The double-click and Operate-link checks pass a row index of 1 or 0 and expect a particular sentence to be selected or opened. That only means something if the grid's row 1 is the sentence the test thinks it is. If the grid were filled in a different order, or never refreshed after a filter change, the list assertions would still hold.

The same holds for paging. The error test sets pageSize to 1 by reflection and calls GoToPage(2), but only checks that the export still contains both findings. It never checks that the visible page holds just one row, or which one.

I want a small helper that reads a grid column as the user sees it, row by row. It returns the cell values as strings and skips the new-row placeholder a DataGridView may carry when adding rows is allowed. Without that filter, an editable grid would report a trailing empty entry and the counts would be off by one. Convert.ToString turns a null cell value into "", so a missing value shows up as an empty string rather than throwing. The helper only needs Linq, which the file already imports, and DataGridView from System.Windows.Forms, also already imported.

I considered comparing grid.Rows.Count with the list's count instead. That would miss order and content, which are exactly what the row-index handlers rely on. So the assertions compare the full sequence of texts, mirroring the existing list assertions with Assert.Equal on arrays.

In the leak test, the grid variable stays where it already is, just after the ListLosts assertion. The grid is then asserted to show "The " + word + " waits here." followed by "The last one waits too." in its Text column, the same column the double-click handler is given. In the error test, the grid is fetched right after the list assertion that follows btnSearch.PerformClick, and its OriginalText column must read "I bought 3 apples." then "It is 5 km away.". The later declaration of grid before setting CurrentCell is dropped, since the variable now exists earlier; a second declaration would not compile.

Under the unit filter, the current code asserts only that the list shrinks to { "I bought 3 apples." }. With the new lines, the grid must shrink to that single row as well. After ckbUnit is ticked again, the grid must list both sentences once more. That last check matters because the very next step double-clicks row 1 expecting "It is 5 km away."; if re-ticking did not restore the row, that step would be meaningless. I update the comment above the filter block so it says the grid follows the list.

For paging, the comment "One finding a page: the export, made on page 2, still holds both." is amended to say what page 2 shows. Each of the two listed sentences has findings of one type only: number findings for the first and a unit finding for the second. So with a page size of 1, page 2 probably shows only "It is 5 km away.". The new assertion is that GridTexts(grid, "OriginalText") equals that one-element array, while the existing export assertions stay and still require both finding texts in the .xls.

Take the leak test with a fresh word like "zqx". Today, no grid assertion fails if the grid shows its rows as "The last one waits too." then "The zqx waits here.". With the new lines, that order fails at the grid assertion, before the double-click step that would otherwise select the wrong text and fail with a less telling message. In the error test, a grid that keeps both rows after ckbUnit.Checked = false passes today. With the new lines it fails, because { "I bought 3 apples." } is expected.

None of the existing checks is dropped or loosened. Selection text, FrmPicWords contents, the error messages in DictResult, the export contents and the Explorer line are all asserted exactly as before. Cleanup at the end of each test stays unchanged. The only edge I need to watch is whether GoToPage re-renders with the reflected pageSize. That is probably so, since the test already relies on it for the export case, but the new page assertion is what will confirm it.

@@ -28,6 +28,16 @@
         {
             string log = Path.Combine(WordSessions.Folder, "WorkTemp", "started.log");
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        // The texts a grid column shows, row by row, leaving out the empty row a grid keeps for adding
+        // new ones; a cell with no value reads as "".
+        private static string[] GridTexts(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].Value))
+                .ToArray();
         }
 
         // Exports to a name without ".xls" (the code adds it); the file's text, and whether the file was then shown in
@@ -67,7 +77,10 @@
             FrmLeakCheck2 frm = FrmLeakCheck2.Instance;
             Assert.Equal(new[] { "The " + word + " waits here.", "The last one waits too." }, frm.ListLosts.Select(t => t.Text));
 
+            // The grid must show the same sentences in the same order, since the row indexes handed
+            // to the handlers below are taken to point at them.
             DataGridView grid = TCloudDoc.Field<DataGridView>(frm, "dgvCheckResult");
+            Assert.Equal(new[] { "The " + word + " waits here.", "The last one waits too." }, GridTexts(grid, "Text"));
             // Row 1 is the second untranslated sentence, so a double-click on it must select "The
             // last one waits too." in the document.
             TCloudDoc.Call(frm, "dgvCheckResult_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["Text"].Index, 1));
@@ -101,16 +114,21 @@
             FrmErrorCheck frm = FrmErrorCheck.Instance;
             TCloudDoc.Field<Button>(frm, "btnSearch").PerformClick();
             Assert.Equal(new[] { "I bought 3 apples.", "It is 5 km away." }, frm.ListWordTranslateUnits.Select(u => u.OriginalText));
+            // The grid shows the same two sentences, in document order.
+            DataGridView grid = TCloudDoc.Field<DataGridView>(frm, "dgvCheckResult");
+            Assert.Equal(new[] { "I bought 3 apples.", "It is 5 km away." }, GridTexts(grid, "OriginalText"));
             Assert.Contains("原文中的数字或日期“3”在译文中没有对应", frm.ListWordTranslateUnits[0].DictResult[ErrorCheckType.DateTime]);
             Assert.Contains("原文中的单位“km”在译文中没有对应", frm.ListWordTranslateUnits[1].DictResult[ErrorCheckType.Unit]);
 
             // Unticking the unit type hides the second sentence, which its unit finding alone
-            // keeps in the list, while the first stays for its number finding.
+            // keeps in the list, while the first stays for its number finding. The grid follows
+            // the list both ways: one row while unticked, both rows again once ticked.
             TCloudDoc.Field<CheckBox>(frm, "ckbUnit").Checked = false;
             Assert.Equal(new[] { "I bought 3 apples." }, frm.ListWordTranslateUnits.Select(u => u.OriginalText));
+            Assert.Equal(new[] { "I bought 3 apples." }, GridTexts(grid, "OriginalText"));
             TCloudDoc.Field<CheckBox>(frm, "ckbUnit").Checked = true;
+            Assert.Equal(new[] { "I bought 3 apples.", "It is 5 km away." }, GridTexts(grid, "OriginalText"));
 
-            DataGridView grid = TCloudDoc.Field<DataGridView>(frm, "dgvCheckResult");
             grid.CurrentCell = grid.Rows[1].Cells["OriginalText"];
             TCloudDoc.Call(frm, "dgvCheckResult_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["OriginalText"].Index, 1));
             Assert.Equal("It is 5 km away.", s.Document.ActiveWindow.Selection.Text);
@@ -119,9 +137,11 @@
             Assert.True(FrmPicWords.Instance.Visible);
             Assert.Equal("我买了4个苹果。", FrmPicWords.Instance.TarTextBox.Text);
 
-            // One finding a page: the export, made on page 2, still holds both.
+            // One finding a page: page 2 shows only the second sentence, while the export, made
+            // there, still holds both.
             typeof(FrmErrorCheck).GetField("pageSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(frm, 1);
             frm.GoToPage(2);
+            Assert.Equal(new[] { "It is 5 km away." }, GridTexts(grid, "OriginalText"));
             bool shown;
             string xls = Export(TCloudDoc.Field<Button>(frm, "btnExportExcel"), out shown);
             Assert.Contains("译文中的数字或日期“4”在原文中没有对应", xls);
